Loading a saved calculated condition is all or nothing from the first problem onward. One unreadable value, such as a formula name that is not recognised, or a harmless XML comment between the fields, makes everything after it in that entry silently disappear, and the single warning names only the entry. Please make loading tolerant: skip what cannot be read, keep every other field, and report each unreadable field by its own name and path. Comments and whitespace should be accepted without a warning, also inside the fields that hold nested content; stray text should still be reported against the entry.

LoadXml wraps its whole walk over the children in one try block. The loop sits inside that block, the switch sits inside the loop, and the only catch is at the very bottom of the method. So whichever child throws, control leaves the loop for good, one "Invalid element" warning is added, and no later sibling is looked at. The comments in the method say as much, so this is how the code is built and not an accident of one case.

Two kinds of input trigger it. The first is a bad value: Calc goes through Enum.Parse, which throws on a name the enum does not have, and Result is parsed the same way into State. The second is a node that is not an element at all. The loop header casts xElement.FirstNode and every NextNode to XElement, so a comment, a processing instruction or a preserved run of whitespace raises an InvalidCastException before the switch even sees it.

The consequence is worse than the message suggests. The warning is built from xElement, the entry, so its name is always CalculatedConditionsData and its path is the path of the entry. A user who sees it cannot tell which field was wrong, nor that the fields behind it were never read. What survives depends purely on the order of the children, which should have no bearing on a format of named elements.

Take an entry whose children are Name with "C1", Calc with "Divde", then Nom and Act. Today Name becomes "C1", Enum.Parse throws on "Divde", and the loop is over: Nom and Act keep whatever they held before the load, and there is one warning naming CalculatedConditionsData. With the new code Name is "C1", Calc keeps its earlier value because the assignment never happens, Nom and Act are both handed to their own LoadXml, and the warning carries the name Calc and the path of that element.

Now take an entry that is entirely valid but starts with an XML comment. Today the cast in the loop initialiser fails at once, so not a single field is read and a warning is recorded for a file that has nothing wrong with it. With the new code the comment matches neither branch inside the loop, every field loads, and no warning comes from this method.

The cure is to move the error boundary from the entry to the child. Each element gets its own try around the switch, and the catch reports that element and lets the loop go on. I considered replacing each Enum.Parse with TryParse and leaving the outer catch alone. That covers the enum values but not an exception from base.LoadXml, from one of the nested loads or from Utilities.SetLink, and every future case would have to remember the rule. A boundary around the switch covers all of them once.

For the walk itself I choose xElement.Nodes() over xElement.Elements(). Elements() would be shorter and would skip comments, but it would also skip loose text without a word. Text directly inside the entry is probably a sign of a damaged or badly hand-edited file, and today it does produce a warning. So I keep one for text that is more than whitespace, reported against the entry because a text node has no name of its own. Blank text, comments and processing instructions pass quietly.

The same weakness exists one level down. Nom, DevMinus, DevPlus, Act, Dev, the link manager and Comment all pass x.FirstNode as XElement to a nested LoadXml. If a comment or preserved whitespace comes first inside one of them, the as cast gives null and the nested loader receives null although the real element is right behind it. Accepting comments between the fields but not inside them would be an odd half measure, so these calls should take the first child element instead of the first child node.

When there is no child element at all, the lookup still yields null, exactly what an empty element hands over now. How the nested loaders treat null still has to be checked, but either answer is safe here: if they record a warning themselves nothing changes, and if they throw, the new catch turns that into a warning for that one field. I do not want to invent a rule for empty fields in this place.

The check on the root needs a little care. A null xElement is currently handled by accident: reading its Name throws and the catch fills in an empty name and path. With the outer try gone that has to be explicit, so null and a wrong root name are tested together up front, lead to the same "Invalid element" warning as before, and return. The warning is then needed in three places, the root check, the failed child, the stray text, and nowhere should its wording drift, so it belongs in one small private method that keeps the null handling.

The promise that this method never throws is worth keeping, since the loader in the sequencer controller calls it on a freshly built CalculatedConditionsData. Everything that can reasonably fail on bad input is still inside a try; outside it there is only the node walk, the text test and the building of the warnings, and the building of the warnings already happens in the old catch. Callers will notice two things: several warnings can now come from one entry, and their names point to fields.

There is one trade-off I accept. If Act cannot be read but Result can, the entry ends up with a State that was loaded and an Act that was not. Under the old order-dependent behaviour a similar mix was already possible whenever the failing child came last. The difference is that the warning now says that Act is the broken part, which gives the user something to act on. A failing child may also have been partly applied by its nested loader; undoing that would need a snapshot, and I leave it out.

The switch keeps its cases, their order and the accepted element names, so files that load cleanly today go through the same assignments as before. Nothing about what is written changes. Several comments do become false, namely the summary, the remark that a bad Calc value stops the reading, and the one about the first child of a named element, so they have to be reworded with the code.

A test should pin down the two examples above, with Nom placed after the bad Calc to prove that reading continues, and with the warning checked for the field name. Two bad fields in one entry should give two warnings. Beyond that I would cover a comment in front of the content inside Nom, an entry loaded with whitespace preserved, non-blank text between fields giving a warning for the entry while the fields still load, and the null and wrong-name roots, each giving one warning and changing nothing else.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using QuareLia.Arithmetic;
 using QuareLia.ComponentModel;
@@ -214,22 +215,31 @@
         }
 
         /// <summary>
-        /// Errors are collected in ErrorWarnings and never thrown. The first exception ends reading
-        /// of this element.
+        /// Errors are collected in ErrorWarnings and never thrown. A child that cannot be read is
+        /// reported by its own name and path, and reading goes on with the next one.
         /// </summary>
         public override void LoadXml(XElement xElement)
         {
             var refrence = nameof(CalculatedConditionsData);
-            try
-            {
-                // A null xElement throws at this comparison, and the outer catch records a warning
-                // with empty name and path. A root with a different name adds the warning in the
-                // else branch instead.
-                if (xElement.Name == refrence)
+
+            // Without the right root there is nothing to read. A null root is reported with empty
+            // name and path.
+            if (xElement == null || xElement.Name != refrence)
+            {
+                AddInvalidElementWarning(xElement);
+                return;
+            }
+
+            // All nodes are visited, not only the elements, so that stray text can be reported.
+            // Comments, processing instructions and whitespace are passed over.
+            foreach (var node in xElement.Nodes())
+            {
+                var x = node as XElement;
+                if (x != null)
                 {
-                    // Every child node is cast to XElement, so a text or comment node among the
-                    // children throws, and reading stops in the catch.
-                    for (var x = (XElement) xElement.FirstNode; x != null; x = (XElement) x.NextNode)
+                    // Each child has its own try, so a bad value costs only the field it belongs to.
+                    try
+                    {
                         switch (x.Name.ToString())
                         {
                             case "AssessmentData":
@@ -241,8 +251,8 @@
                                 Name = x.Value;
                                 break;
                             case nameof(Calc):
-                                // A Calc value that is not a CalculatedFormula name throws, and
-                                // reading stops.
+                                // A Calc value that is not a CalculatedFormula name throws before
+                                // the assignment, so Calc keeps its earlier value.
                                 Calc = (CalculatedFormula) Enum.Parse(typeof(CalculatedFormula), x.Value);
                                 break;
                             case nameof(X):
@@ -259,23 +269,23 @@
                                     x.Value = x.Value.Replace(" (", " (0");
                                 Y = x.Value;
                                 break;
-                            // The Content's own XML is the first child of the named element, which
-                            // mirrors the nesting GetXml writes, for example
+                            // The Content's own XML is the first child element of the named
+                            // element, which mirrors the nesting GetXml writes, for example
                             // <Nom><content…/></Nom>.
                             case nameof(Nom):
-                                Nom.LoadXml(x.FirstNode as XElement);
+                                Nom.LoadXml(GetNestedElement(x));
                                 break;
                             case nameof(DevMinus):
-                                DevMinus.LoadXml(x.FirstNode as XElement);
+                                DevMinus.LoadXml(GetNestedElement(x));
                                 break;
                             case nameof(DevPlus):
-                                DevPlus.LoadXml(x.FirstNode as XElement);
+                                DevPlus.LoadXml(GetNestedElement(x));
                                 break;
                             case nameof(Act):
-                                Act.LoadXml(x.FirstNode as XElement);
+                                Act.LoadXml(GetNestedElement(x));
                                 break;
                             case nameof(Dev):
-                                Dev.LoadXml(x.FirstNode as XElement);
+                                Dev.LoadXml(GetNestedElement(x));
                                 break;
                             case "Result":
                                 State = (TestState) Enum.Parse(typeof(TestState), x.Value);
@@ -284,7 +294,7 @@
                             // Utilities.SetLink then attaches its links to this object.
                             case "LinkManager":
                                 var linkToXRioManager = new LinkToXRioManager();
-                                linkToXRioManager.LoadXml(x.FirstNode as XElement);
+                                linkToXRioManager.LoadXml(GetNestedElement(x));
                                 Utilities.SetLink(this, linkToXRioManager);
                                 break;
                             case "Unit":
@@ -295,7 +305,7 @@
                                 break;
 
                             case nameof(Comment):
-                                Comment.LoadXml(x.FirstNode as XElement);
+                                Comment.LoadXml(GetNestedElement(x));
                                 break;
                             // An unknown child only adds a warning. The loop continues with the
                             // next sibling.
@@ -304,21 +314,40 @@
                                     x.Name.LocalName, Utilities.GetPath(x), ErrorWarningTypes.Warning));
                                 break;
                         }
+                    }
+                    catch
+                    {
+                        // Any exception from this child, for example a bad enum name, ends up here
+                        // as one warning for the child. Its siblings are not affected.
+                        AddInvalidElementWarning(x);
+                    }
                 }
-                else
+                else if (node is XText && !string.IsNullOrWhiteSpace(((XText) node).Value))
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", refrence,
-                        xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    // A text node has no name of its own, so the entry itself is reported.
+                    AddInvalidElementWarning(xElement);
                 }
             }
-            catch
-            {
-                // Any exception in the loop, including a bad enum name or a failed cast, ends up
-                // here as one warning for the whole element. Children read before it keep their
-                // loaded values.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", refrence,
-                    xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-            }
+        }
+
+        /// <summary>
+        /// Adds the warning for an element that could not be read. A null element is reported with
+        /// empty name and path.
+        /// </summary>
+        private void AddInvalidElementWarning(XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", nameof(CalculatedConditionsData),
+                element == null ? "" : element.Name.LocalName,
+                element == null ? "" : Utilities.GetPath(element), ErrorWarningTypes.Warning));
+        }
+
+        /// <summary>
+        /// Returns the first child element, passing over comments and whitespace in front of it, or
+        /// null when there is none.
+        /// </summary>
+        private static XElement GetNestedElement(XElement parent)
+        {
+            return parent.Elements().FirstOrDefault();
         }
 
 
